The end-of-round Wall of Fame and Shame names a winner for each award but never shows what earned it, so players can't tell whether "Killer" meant ten kills or one. Show each award's winning value under the name, formatted as in the statistics table.

When the score table is down but the stats view is on, OnGUI draws five award headers and, once calculatedNewWinners is set, one row of names from winners. GetWinners computes each award as a running maximum held in a local float (killCount, accuracy, timeLit, timeOff, percentTimeCloaked). It keeps only the name and throws the value away when it returns. So the number behind each award is already computed but never reaches the screen. Because every maximum starts at 0 and the comparison is >=, a player with 0 kills can still be named Killer. Nothing tells the viewer that the award was empty.

I will keep those values as display strings in a new private array, winnerScores, in the same order as winners. GetWinners fills it right after the five loops. OnGUI then draws a second boxed row under the names, with the same Space(30), flexible spaces and width-100 labels, so each value lines up under its name. I will format the strings once in GetWinners instead of storing floats and formatting every frame. That keeps OnGUI as simple as the names row, and it reuses the stats table's formats: ".0" for accuracy and "00" for the three time percentages. Kills are shown with plain ToString, as that table does. I will not fold the value into the winners strings. Those are names that ResetWinners clears, and a longer string would crowd the width-100 labels.

Edge cases: with an empty SortingList every winners entry stays null and the maxima stay 0. Drawing "0 kills" or ".0%" under nothing would be misleading, so the value label is left empty wherever winners[i] is null. ResetWinners needs no change. It drops calculatedNewWinners, and the value row is drawn under that same flag. winnerScores is always assigned together with winners, so the two arrays never differ in length. A test should check that the value row matches the names and stays hidden after a reset.

Examples: with playerKillsThisRound 2, 5, 5, the Killer column today shows only the front-most tied name. It will also show "5 kills" beneath it. An accuracy of 25 shows "25.0%" under the Sniper name, and a lit time of 7.6 shows "08%" under LightHouse.

@@ -28,6 +28,8 @@
 	/// Five names in the order of the award columns: Killer, Sniper, LightHouse, Coward, Assassin.
 	/// </summary>
 	private string[] winners;
+	// The value that won each award, formatted for display, in the same order as winners.
+	private string[] winnerScores;
 	private bool calculatedNewWinners;
 	private MultiplayerManagerScript gameManagerScript;
 	
@@ -249,6 +251,20 @@
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
+			// A second row under the names shows the value that won each award.
+			if(calculatedNewWinners)
+			{
+				GUILayout.BeginHorizontal("box");
+				GUILayout.Space(30);
+				for(int i = 0; i <= winnerScores.Length-1;i++)
+				{
+					GUILayout.FlexibleSpace();
+					GUILayout.Label(winners[i] == null ? string.Empty : winnerScores[i],myStyle,GUILayout.Width(100));
+					GUILayout.FlexibleSpace();
+				}
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+			}
 			
 			GUILayout.EndArea();
 
@@ -341,6 +357,13 @@
 			}
 		}
 		
+		winnerScores = new string[] {
+			killCount.ToString() + " kills",
+			accuracy.ToString(".0") + "%",
+			timeLit.ToString("00") + "%",
+			timeOff.ToString("00") + "%",
+			percentTimeCloaked.ToString("00") + "%" };
+		
 		calculatedNewWinners = true;
 	}
 }
